When one profile of a wall is rejected, SideCanBeNomal empties the list it was given, so profiles the caller had already gathered from other walls vanish. A rejected wall should leave existing entries as they were, and the result should reflect only that wall.

SideCanBeNomal takes extends by reference, and its own summary says an existing list is appended to, not reset. The loop over the outermost outlines breaks that promise. It adds each finished WallExtend straight to extends, and when CalVertextInfo rejects one it calls extends.Clear() and returns false. The Clear is there to drop the half-finished results of this wall, but it cannot tell them from entries that were in the list beforehand. The program passes lists by reference into BeNomal for one element at a time, which probably ends up here, so a single awkward wall could wipe out earlier work without any sign beyond a false result.

I want the wall to be all or nothing without touching what came before. Remembering the starting count and removing the tail on failure would also work, but it leaves partial results in the caller's list while the loop runs, and they would stay there if something threw midway. Gathering the profiles in a local list and copying them over only after every one has passed is simpler: the failure branch just returns false.

Take a list holding two entries and a wall with two outermost loops, the second of which is rejected. Today the first profile is added, the list reaches three, and then it is cleared to zero. With the local list, the caller still has its two entries and gets false. If both loops pass, the list goes from two to four in the same order as now, and the result is true.

The final return has the same confusion, since extends.Count != 0 also counts entries from earlier walls. It should ask about this wall's profiles only. There is probably always at least one outermost loop at that point, so this should rarely change an answer. The summary needs to state the failure behaviour. A test should pin down the rejected wall with a pre-filled list, the same wall with an empty list, and the order after success. Whether any caller relies on the list being emptied after a false result still has to be checked.

@@ -19,7 +19,8 @@
         #region Public Func
         /// <summary>
         /// Only elements of exactly type Wall with a LocationCurve are handled. A null list is
-        /// created, but an existing list is appended to, not reset.
+        /// created. An existing list is appended to only when every profile of the wall is
+        /// accepted; on failure its entries stay as they were.
         /// </summary>
         public static bool SideCanBeNomal(Element element, ref IList<WallExtend> extends, ShellLayerType shellType = ShellLayerType.Interior)
         {
@@ -108,6 +109,9 @@
             }
 
             // Only outermost loops become profiles; nested loops are not processed further here.
+            // They are gathered apart from extends, which may already hold profiles of other
+            // walls.
+            var profiles = new List<WallExtend>();
             foreach (var outlineEx in outlininieList.Where(e => e.Parent == null))
             {
                 var item = new WallExtend();
@@ -115,16 +119,19 @@
                 item.Loop = outlineEx.Edges.CombainLoop();
                 if (!item.CalVertextInfo())
                 {
-                    // One profile that CalVertextInfo rejects clears the whole list, including
-                    // entries the caller had passed in.
-                    extends.Clear();
+                    // One profile that CalVertextInfo rejects fails the whole wall.
                     return false;
                 }
 
-                extends.Add(item);
-            }
-
-            return extends.Count != 0;
+                profiles.Add(item);
+            }
+
+            foreach (var profile in profiles)
+            {
+                extends.Add(profile);
+            }
+
+            return profiles.Count != 0;
         }
 
         public static bool BeNomal(Element element, ref IList<WallExtend> extends)
